Red dots and badges can only sit at the top-right corner of the object they mark. When that corner already holds a close button, a level number or part of the artwork, the marker covers it, and no setting avoids this. Let whoever attaches a marker choose any of the four corners and pull the marker inward by a given distance. It should also be possible to move an attached marker to another corner later, without attaching it again. Callers that ask for nothing special must see the marker exactly where it is today.

The position of a marker is fixed inside _init. If the target is a GComponent, the dot becomes its child and goes to (target.width, 0). If the target is anything else with a parent, the dot becomes a sibling and goes to (target.x + target.width, target.y). Both expressions mean the top-right corner, and neither Init overload takes anything that could change them. A caller who wants another spot has to call SetXY afterwards and redo the arithmetic for whichever parent the dot ended up under.

That last part is what makes the gap awkward and not just a missing convenience. The right coordinates depend on whether the dot is a child or a sibling of the target, and that decision belongs to this class. A caller should be able to say which corner, and the class should turn that into coordinates. So I want the choice to enter through Init and be resolved in the same place that already knows the two layouts.

I add an enum of four corners, with the top-right one first, and give both Init overloads and _init three optional trailing parameters: the corner and two insets. UIManager calls Init with a target and a function, so those calls compile as before and pick up the defaults. The int and bool overloads are still told apart by the type of the function, since the extra parameters are the same on both sides.

I considered plain x and y offsets from the top-right corner instead. That would need less code, but to reach the bottom-left a caller would have to pass the negative width and the full height of the target, which is the arithmetic I am trying to take away. I also considered separate setters to be called before Init, but a value set too late would silently do nothing. Parameters on the call that does the placing cannot be mistimed.

The insets are measured inward and not as signed screen directions. On a right-hand corner the horizontal inset is subtracted from the width, and on a left-hand corner it is added from zero; the vertical one works the same way for bottom and top. This way the same pair of numbers gives a mirrored result on every corner. A negative inset pushes the marker outward, which is a reasonable thing to want, so I neither clamp nor reject it.

Take a component target 200 wide and 80 high. Today the dot lands at (200, 0), and with the defaults it still does, because 200 minus 0 is 200 and the top inset is 0. Asking for the bottom-left corner with insets 6 and 4 gives (6, 76). There is no way to request that second result through Init at present.

Take a target that is not a component, at (30, 50), 100 wide and 40 high, inside some parent. Today the dot goes to (130, 50), and the default still gives that: 100 first, then the target's x of 30 added. The top-left corner with insets of 5 gives (35, 55), and the bottom-right corner with no inset gives (130, 90). The only difference between the two kinds of target is whether the target's own x and y are added, so one method can serve both.

That method is public, so it also covers moving a marker after it is attached. It needs the target for its size, and for its position in the sibling case, so the dot has to remember it. I store the target in the two branches of _init that actually attach the dot, straight after AddChild and before placing, which keeps today's order of attach and then position. The branch that cannot attach the dot stores no target.

A dot can also exist without going through Init. UICityBufIcon fetches a child named tip as a UIRedDot, and that one is probably placed by its layout. For such a dot there is no target to measure from, so the move request returns and leaves the position as it is. Sending it to a computed spot based on nothing would be worse than ignoring the request.

Nothing about the chosen corner is remembered beyond the resulting position. Moving a dot without giving insets therefore uses zero, not the insets from the earlier call. The size is also read only at the moment of placing, as it is now, so a target that changes size later does not drag its marker along; a caller that resizes a target can ask for the same corner again. Following size changes automatically would alter what existing markers do, and I leave it out.

Two comments stop being true and need new wording: the file header, which says the marker is attached to the top-right corner, and the one in _init that spells out both coordinates. Dispose also has to let go of the stored target, so that a discarded dot does not keep another UI object reachable. I clear it after the UIManager removal and before base.Dispose, which leaves the choice between badge and dot removal untouched.

Tests should pin the default position for both kinds of target first, since every existing caller relies on it. After that, each of the four corners deserves a check with unequal insets, so that swapped axes or a wrong sign show up, once for a component and once for a sibling placed away from the origin. One more case should move an attached dot and confirm that its parent is unchanged, and a last one should ask an unattached dot to move and find it in the same position.

@@ -1,5 +1,6 @@
 /*
- * A marker attached to the top-right corner of another UI object. It serves either as a plain dot
+ * A marker attached to a corner of another UI object, the top-right one unless the caller names
+ * another. It serves either as a plain dot
  * whose visibility comes from a bool check, or as a badge showing a count. The Init overload used
  * decides which, and Dispose tells UIManager to drop the matching registration keyed by
  * targetHash.
@@ -20,6 +21,15 @@
             NORMAL, UPGRADE, EXCLAMATION_POINT
         };
 
+        // The corner of the target that the dot is placed at.
+        public enum RedDotCorner
+        {
+            TOP_RIGHT, TOP_LEFT, BOTTOM_RIGHT, BOTTOM_LEFT
+        };
+
+        // The object the dot is attached to, or null while it is not attached through Init.
+        private GObject _target;
+
         private bool isBadge;
 
         public UIRedDot() : base()
@@ -27,43 +37,75 @@
 
         }
 
-        public void Init(GObject target, Func<int> func)
+        // The insets pull the badge from the chosen corner towards the inside of the target.
+        public void Init(GObject target, Func<int> func,
+            RedDotCorner corner = RedDotCorner.TOP_RIGHT, float insetX = 0, float insetY = 0)
         {
-            _init(target);
+            _init(target, corner, insetX, insetY);
             ResetNumber(func);
             // isBadge is set after the first refresh and decides which UIManager removal Dispose
             // calls.
             isBadge = true;
         }
 
-        public void Init(GObject target, Func<bool> func)
+        // The insets pull the dot from the chosen corner towards the inside of the target.
+        public void Init(GObject target, Func<bool> func,
+            RedDotCorner corner = RedDotCorner.TOP_RIGHT, float insetX = 0, float insetY = 0)
         {
-            _init(target);
+            _init(target, corner, insetX, insetY);
             Check(func);
             isBadge = false;
         }
 
-        public void _init(GObject target)
+        public void _init(GObject target, RedDotCorner corner = RedDotCorner.TOP_RIGHT,
+            float insetX = 0, float insetY = 0)
         {
-            // A component target holds the dot as a child at its own right edge, (width, 0). Other
-            // targets share their parent, where the dot goes to (x + width, y). A target with
-            // neither is logged and the dot is disposed.
+            // A component target holds the dot as a child. Other targets share their parent with
+            // the dot. SetCorner works out the position for both. A target with neither is logged
+            // and the dot is disposed.
             if(target is GComponent)
             {
                 LogUtils.D("add reddot to target");
                 target.asCom.AddChild(this);
-                this.SetXY(target.width, 0);
+                _target = target;
+                SetCorner(corner, insetX, insetY);
             }else if(target.parent != null)
             {
                 LogUtils.D("add reddot to target parent");
                 target.parent.AddChild(this);
-                this.SetXY(target.x + target.width, target.y);
+                _target = target;
+                SetCorner(corner, insetX, insetY);
             }else
             {
                 LogUtils.D("cannot add reddot to " + target.name);
                 this.Dispose();
                 return;
             }
+        }
+
+        // Moves an attached dot to a corner of its target, using the target's current size.
+        // Positive insets point towards the inside of the target, negative ones away from it.
+        public void SetCorner(RedDotCorner corner, float insetX = 0, float insetY = 0)
+        {
+            // Without a target there is no corner to measure from, so the dot stays where it is.
+            if (_target == null)
+            {
+                return;
+            }
+
+            bool isLeft = corner == RedDotCorner.TOP_LEFT || corner == RedDotCorner.BOTTOM_LEFT;
+            bool isBottom = corner == RedDotCorner.BOTTOM_RIGHT || corner == RedDotCorner.BOTTOM_LEFT;
+            float posX = isLeft ? insetX : _target.width - insetX;
+            float posY = isBottom ? _target.height - insetY : insetY;
+
+            // A dot beside its target uses the parent's coordinates, so the target's own position
+            // is added.
+            if (!(_target is GComponent))
+            {
+                posX += _target.x;
+                posY += _target.y;
+            }
+            this.SetXY(posX, posY);
         }
 
         public void Check(Func<bool> func)
@@ -113,6 +155,7 @@
             {
                 manager.UIManager.Inst.RemoveRedDot(targetHash);
             }
+            _target = null;
             base.Dispose();
         }
     }
